The countdown/survival selection screen always shows the countdown scoreboards. It builds the survival-flavoured screen and keeps the survival flag that the main menu set. Even so, both the initial load and every challenge pick load the board one index after the waves board, which is the countdown board for that challenge. Survival boards come after all the countdown boards, but nothing on this screen ever loads them.

In survival mode, the screen should show the survival board for the highlighted challenge. In countdown it should behave exactly as today. This lets players compare survival runs against survival scores rather than countdown ones.

The challenge selection screen handles both countdown and survival. In its fade-in case it creates a UIElementType.SURVIVAL_SELECT element. The comment on the challenge buttons says survival "keeps whatever the main menu set", so the survival flag is live while this screen runs. The scoreboard, though, is loaded the same way in both places. After the fade-in it calls LoadSBData(sb_page, stage_select+1). When a challenge button is pressed it makes the same call again.

The waves screen documents the index layout. Index 0 holds the waves board, countdown boards use indices from 1, and survival boards follow them. So stage_select+1 is always a countdown board. In survival, the player picks a challenge and is shown countdown scores for it. The survival boards are never reached from this screen.

The fix needs one decision: which board index belongs to a given challenge in the current mode. I want that rule in one place, because two call sites need it. I'll add a small public method that takes a challenge index and returns c + 1 in countdown and CHALLENGES + c + 1 in survival.

The survival offset follows the documented layout. Countdown boards fill indices 1 to CHALLENGES, so the first survival board sits at CHALLENGES + 1. The same shape already appears in GameModeLevel, which names a survival challenge with GetChallengeName(CHALLENGES + challenge). Survival entries follow the countdown ones there too, but that table has no waves entry in front, so there is no +1.

I could instead write the survival ternary inline at both LoadSBData calls. That would duplicate the index rule in two spots on this screen, which is exactly the kind of repetition that drifts. A named method also gives any other code that works with the same board a way to ask for it. I'm making it public so it can be reused.

The most likely other user is scoreboard paging. NextScoreboardPage takes its board index sb from its caller and, for sb_state 0, sizes the page count with stats.GetWorstScoreRank(sb). If that caller still computes stage_select+1 itself, paging a survival board would count pages against the countdown board. That caller probably sits with the UI code. It still has to be checked, and it should switch to the new method. I'm not changing NextScoreboardPage's signature, because its existing callers must keep compiling and behaving as they do.

For concrete values, take survival mode with challenge 0 highlighted. Today the fade-in loads board 1, which is countdown challenge 0. With the change it loads board CHALLENGES + 1, the first survival board. Pressing the button for challenge 2 in survival today reloads board 3. With the change it loads CHALLENGES + 3. In countdown mode nothing moves: challenge 0 still loads board 1 and challenge 2 still loads board 3. The waves screen keeps loading board 0.

Edge cases are few. At the fade-in, stage_select is already clamped to 0..CHALLENGES-1; any out-of-range challenge, such as -1 left over from waves, becomes 0. On button presses, only buttons 0 to 4 reach the load, and they set stage_select from menu_selection. So the method always receives a valid challenge index and needs no clamping of its own. sb_page is left alone, as it is today. Whatever page handling the loader does for a board with fewer pages stays the same as when switching between two countdown boards. The survival flag is read at load time. The screen cannot toggle survival itself, so the board stays consistent for the whole visit.

I also have to keep the comments honest. The summary of ChallengeSelectUpdate says the screen is for countdown challenges and that their scoreboards sit one index higher. After the change that is only half true, so the summary will describe both modes and where each set of boards lives. The waves-screen comment about index layout stays accurate and needs no change. The ending's return path only matters for finished runs, and only countdown and waves set finished, so it is outside this change.

A test should drive the challenge screen past its 0.25 s fade-in with survival true and challenge set to some index c. It should assert that LoadSBData received CHALLENGES + c + 1 rather than c + 1. It should then simulate a press on button 2 and expect CHALLENGES + 3. The same sequence with survival false must still produce c + 1 and 3, which pins down that countdown is untouched. A direct check of the new method should cover both ends of the range, 0 and CHALLENGES-1, in both modes. The survival end should come out at 2 × CHALLENGES, the last board index under this layout.

@@ -179,9 +179,10 @@
 		}
 
 		/// <summary>
-		/// Same frame-by-frame flow as the waves screen, for countdown challenges; stage_select
-		/// indexes challenges 0 to CHALLENGES-1 and their scoreboards sit one index higher, after
-		/// the waves board.
+		/// Same frame-by-frame flow as the waves screen, for countdown and survival challenges;
+		/// stage_select indexes challenges 0 to CHALLENGES-1. The scoreboard shown follows the
+		/// survival flag through ChallengeScoreboard: countdown boards sit one index higher, after
+		/// the waves board, and survival boards follow all the countdown boards.
 		/// </summary>
 		public void ChallengeSelectUpdate()
 		{
@@ -205,7 +206,10 @@
 					ui_manager[1].CreateUIElement(center, 7000, UIElementType.SURVIVAL_SELECT);
 					sub_state = (first_challenge ? 3 : 1);
 					sb_page = 0;
-					LoadSBData(sb_page, stage_select+1);
+					// The board matches the mode that brought the player here, so survival
+					// shows survival scores rather than the countdown board of the same
+					// challenge.
+					LoadSBData(sb_page, ChallengeScoreboard(stage_select));
 					LoadChallengeScores();
 					menu_selection = -1;
 				}
@@ -217,12 +221,13 @@
 					switch (menu_selection)
 					{
 					// Only buttons 0 to 4 pick a challenge; the pick is written to challenge
-					// directly, and survival keeps whatever the main menu set.
+					// directly, and survival keeps whatever the main menu set and decides
+					// which set of boards is loaded.
 					case 0: case 1: case 2: case 3:
 					case 4:
 						stage_select = menu_selection;
 						challenge = menu_selection;
-						LoadSBData(sb_page, stage_select+1);
+						LoadSBData(sb_page, ChallengeScoreboard(stage_select));
 						audio.PlayCue((int)SoundCue.INTERFACE_MENU_SUBMIT);
 						break;
 					case 8:
@@ -272,6 +277,19 @@
 				break;
 			}
 			MenuUpdate();
+		}
+
+		/// <summary>
+		/// Scoreboard index for challenge c in the current mode. Index 0 is the waves board,
+		/// countdown boards take 1 to CHALLENGES and survival boards follow them, so in survival
+		/// challenge 2 uses CHALLENGES+3 while in countdown it uses 3.
+		/// </summary>
+		public int ChallengeScoreboard(int c)
+		{
+			if (survival)
+				return CHALLENGES + c + 1;
+
+			return c + 1;
 		}
 
 		/// <summary>
